When a player taps a free, rotatable shape while it is still turning, the tap is silently lost. Only the first tap of a quick double or triple tap turns the piece, so fast players end up at the wrong orientation and have to tap again after waiting. Taps made during a turn should be remembered and played as further quarter turns once the current one ends, at most a full circle's worth. Each turn should raise the usual start and finish events. A pending turn must not play if the level has ended or the piece can no longer turn.

Right now `OnClick` only does anything when `rotating` is false. In that case it fires the power action and calls `StartRotating`. That method checks that the cell's `LinkType` is `Free`, that `GameManager.Instance.gameRunning` is set, that the shape is not one of the three fixed types, and that `rotating` is false. It then hands the mesh off with `SetStatic(false)`, raises `StartRotateEvent` and starts the `Rotation` coroutine. `rotating` is cleared only at the very end of `Rotation`, just before `FinishRotateEvent`, or when something calls `ApplyRotation`. The field comment says it plainly: clicks during a turn are ignored. There is no fallback, so a tap inside `rotationDuration` does nothing at all.

For a rotate-to-connect puzzle that is the wrong feel. Three quick taps should mean three quarter turns. Take a piece at y = 0 and three taps that all land inside one `rotationDuration`. The first starts a turn. The second and third reach `OnClick` with `rotating` true and fall through. The piece settles at 90 degrees, one `StartRotateEvent` and one `FinishRotateEvent` fire, and `PowerManager.Action` runs once. The player meant 270 degrees.

I want a small counter of pending turns. A click that arrives while a turn is playing bumps the counter if the piece could legally turn. `Rotation` then keeps going for as long as the counter is above zero, and clears `rotating` only after the last one. I cap the counter at three, because three pending turns plus the one playing make a full circle. Anything beyond that is almost certainly a flurry of taps, not intent. With the change, the three-tap example plays three turns back to back and ends at 270 degrees. It raises three start events, three finish events and three power actions. Six taps in one turn give one playing turn plus three queued, and the fifth and sixth taps are ignored as today.

The legality check lives inline in `StartRotating` today, mixed with the `rotating` test in a single condition. I need the same check in two more places. `OnClick` must decide whether a tap during a turn deserves to be queued, because queuing a tap on a fixed piece or a locked cell would be wrong. `Rotation` must re-check before it plays a queued turn. So I pull the cell, game-state and shape-type checks into a private `CanRotate` that leaves `rotating` out. `StartRotating` becomes `CanRotate() && rotating == false` with the same body, so a direct caller of `StartRotating` behaves exactly as before. In particular it still ignores calls during a turn rather than queuing them. Only the click path queues.

The re-check before each queued turn matters. `FinishRotateEvent` goes to listeners such as the connection manager's `OnRotateFinish`. That listener very likely checks whether the board is solved, and it may end the level. If it clears `gameRunning`, a queued turn must not spin a piece on a finished board. So after firing the finish event for a turn that has something queued, `Rotation` calls `CanRotate` again. If that fails, it drops the queue and clears `rotating`. The same covers a cell whose link type stops being `Free` between turns.

There is one ordering detail. Today `rotating` is set to false before `FinishRotateEvent`. For the last turn in a chain I keep exactly that order: when nothing is queued, `rotating` is cleared first and then the event fires, as now. When more turns are pending, `rotating` has to stay true through the event, or a click from inside a handler could start a second `Rotation` coroutine fighting over the same transform. In the rare case where the re-check fails, `rotating` is cleared just after the event rather than before. The flag is private, but a listener that clicks the piece from its handler can still observe the difference.

I could have restarted the coroutine from `OnClick`, or started a fresh `Rotation` from the finish handler. Both invite overlapping coroutines on one transform and tangle the event order. A loop inside `Rotation` keeps one coroutine per piece for the whole chain.

For the loop itself, I rename the existing per-frame body to a private `QuarterTurn`. I drop its tail, the flag reset and the finish event. The new `Rotation` yields `StartCoroutine(QuarterTurn())` in a loop. This keeps the animation code untouched. Each turn naturally re-reads `transform.localEulerAngles`, resets `prevRotationProgress` and `prevDisplacement` to zero, and re-reads `rotationDuration` from the style, just as a fresh click would today. Folding a loop around the existing body would mean re-indenting forty-odd lines and resetting those locals by hand, with more room for a stale `prev` value to leak into the next turn. `Rotation` keeps its name and stays protected, because `StartRotating` starts it and a subclass may too.

Mesh batching needs nothing extra. `StartRotating` hands the mesh to `RotateShapeMesh` through `SetStatic(false)` once, when the chain begins. Nothing in `Rotation` queues `SetStatic(true)` between turns, so the mesh is still out of the batch when the next queued turn starts. Calling `SetStatic(false)` again per turn would just repeat the hand-off.

`ApplyRotation` is public and clears `rotating` from outside, and `FinishRotate` goes through it. If some other system cuts a turn short that way, the clicks queued behind it belong to the cancelled intent. I clear the counter there too. Otherwise a later turn's end could pick up stale taps. After such a call the running `Rotation` finishes its current quarter and sees an empty queue. It then takes the plain path of clearing the flag and firing the event, which is what happens today.

As for the power action, `OnClick` currently calls `PowerManager.Instance.Action()` for every click it accepts, even when `StartRotating` then refuses. A queued tap becomes a real turn, so I fire the action when the tap is accepted into the queue, keeping one action per accepted click. Taps refused because the queue is full or the piece cannot turn stay fully ignored, as all mid-turn taps are today.

Several comments become false and need mending. The header says the rotating flag gates every new turn. The `rotating` field comment says clicks during a turn are ignored. The `StartRotating` comment about fixed types moves to `CanRotate`. I also document the counter, the cap and the new split between `Rotation` and `QuarterTurn`.

A test should pin down the following. Three clicks within one rotation give exactly three start and three finish events and a final local y of the start plus three times 90 times the curve's rise. Five clicks give the same count as four. Clearing `gameRunning` inside the first `FinishRotateEvent` handler leaves the piece after one turn with `rotating` false, so a later click starts normally. A click on a `StraightFixed` piece during another piece's turn queues nothing. And `ApplyRotation` during a turn empties the queue.

@@ -2,7 +2,8 @@
  * Handles a board piece that turns a quarter turn when clicked. It lifts while turning and fades
  * its shadow sprite, and it hands its mesh to board batching when it is at rest. OnClick leads to
  * StartRotating, which checks the cell, the game state, the shape type and the rotating flag
- * before it starts Rotation; the same rotating flag gates every new turn. FinishRotate re-adds the
+ * before it starts Rotation. Clicks that arrive while a turn plays are kept, up to three, and
+ * Rotation plays them one after another before it clears the flag. FinishRotate re-adds the
  * mesh to the batch after a short wait, and only one such SetStatic coroutine runs at a time.
  * ShapeMesh keeps the mesh it started with so it can be put back, and ShapeTutorialAnimator pulses
  * a material value.
@@ -19,10 +20,18 @@
 {
     public MeshFilter meshFilter;
     /// <summary>
-    /// Set when a turn begins and cleared when Rotation ends or ApplyRotation runs, so clicks
-    /// during a turn are ignored.
+    /// Set when a turn begins and cleared when Rotation has played its last pending turn or
+    /// ApplyRotation runs, so clicks during a turn go to queuedTurns instead of starting a turn.
     /// </summary>
     private bool rotating = false;
+    /// <summary>
+    /// Quarter turns clicked while a turn was playing and not yet started.
+    /// </summary>
+    private int queuedTurns = 0;
+    /// <summary>
+    /// Three pending turns plus the one playing make a full circle, so further clicks are ignored.
+    /// </summary>
+    private const int MaxQueuedTurns = 3;
     private AbstractCell cell;
     private WaitForSeconds delay;
     /// <summary>
@@ -106,6 +115,8 @@
     public void ApplyRotation()
     {
         rotating = false;
+        // Pending clicks belong to the turn being cut short, so they are dropped with it.
+        queuedTurns = 0;
     }
 
     /// <summary>
@@ -135,21 +146,31 @@
         FinishRotateEvent(this);
     }
 
-    public void StartRotating()
+    /// <summary>
+    /// Checks everything a turn needs apart from the rotating flag: a Free cell, a running game
+    /// and a shape type that is not fixed.
+    /// </summary>
+    private bool CanRotate()
     {
         // Turns only happen on cells whose link type is Free and while the game is running.
         if (cell.LinkType != LinkTypeEnum.Free)
         {
-            return;
+            return false;
         }
 
         if (!GameManager.Instance.gameRunning)
         {
-            return;
-        }
-
-        // The three fixed types never turn, and a turn already in progress blocks a second one.
-        if (ShapeType != ShapeTypeEnum.StraightFixed && ShapeType != ShapeTypeEnum.CornerFixed && ShapeType != ShapeTypeEnum.TeeFixed && rotating == false)
+            return false;
+        }
+
+        // The three fixed types never turn.
+        return ShapeType != ShapeTypeEnum.StraightFixed && ShapeType != ShapeTypeEnum.CornerFixed && ShapeType != ShapeTypeEnum.TeeFixed;
+    }
+
+    public void StartRotating()
+    {
+        // A turn already in progress blocks a second one; OnClick queues such clicks instead.
+        if (CanRotate() && rotating == false)
         {
             // Cancels any pending add to the batch and passes the mesh to RotateShapeMesh before
             // the animation starts.
@@ -170,9 +191,21 @@
 
             StartRotating();
         }
-    }
-
-    protected IEnumerator Rotation()
+        else if (queuedTurns < MaxQueuedTurns && CanRotate())
+        {
+            // A click during a turn is kept and played once the current turn ends; it counts as
+            // a click for the power action just like one that starts a turn.
+            if (PowerManager.Instance != null)
+                PowerManager.Instance.Action();
+
+            queuedTurns++;
+        }
+    }
+
+    /// <summary>
+    /// Plays one quarter turn with its lift and shadow fade; Rotation decides what follows it.
+    /// </summary>
+    private IEnumerator QuarterTurn()
     {
         float duration = Style.Instance.style.rotationDuration;
         float elapsed = 0f;
@@ -217,9 +250,39 @@
 
             yield return null;
         }
-
-        rotating = false;
-        FinishRotateEvent(this);
+    }
+
+    /// <summary>
+    /// Plays the clicked quarter turn, then any queued ones, raising the finish event after each
+    /// turn and the start event before each queued one.
+    /// </summary>
+    protected IEnumerator Rotation()
+    {
+        while (true)
+        {
+            yield return StartCoroutine(QuarterTurn());
+
+            if (queuedTurns == 0)
+            {
+                rotating = false;
+                FinishRotateEvent(this);
+                yield break;
+            }
+
+            FinishRotateEvent(this);
+
+            // The finish listener may end the level, or the cell may no longer be Free, so a
+            // pending turn only plays if a fresh click would still be accepted.
+            if (!CanRotate())
+            {
+                queuedTurns = 0;
+                rotating = false;
+                yield break;
+            }
+
+            queuedTurns--;
+            StartRotateEvent(this);
+        }
     }
 }
 
